A level can end twice. If the car crashes and then rolls into the parking space, or parks and then bumps into something, the second result replaces the first. Parking after a crash still unlocks the next level, saves a best time and reports a score. A result reached while the pause panel is opening gets no freeze or ad of its own. Pressing resume afterwards even restarts a level that is already over. Only the first result of a run should count, and pause and resume should do nothing once the level is over.

Today the controller tracks the level through three loose flags. The first, `failed`, only keeps fireFailed from running twice. The second, `isPause`, keeps a second waitTime coroutine from starting while one is already waiting. The third is `AudioListener.pause`, which waitTime reads as the signal to freeze. fireDone has no guard at all. Nothing ties the three together, so two kinds of event can overlap freely: a result (done or failed) and a pause. Neither kind knows about the other.

The first failure is crash-then-park. fireFailed plays "failedUpAnimation", sets `failed = true` and starts waitTime with the failed flag. The world keeps running until the length of the hudHolder Animation's default clip has passed, so the car can still slide into the space. Parkingspace then calls fireDone. That call plays "doneUpAnimation" over the failed panel and unlocks `parkingScript.nextLevelName` in PlayerPrefs. It also writes the best time and, when logged in, reports the score and possibly an achievement. Its own waitTime is dropped because `isPause` is still set. So a run that crashed counts as a clean finish. The reverse order, park-then-bump, swaps the finished panel for a failed one after the level was already unlocked. fireDone also runs again on any repeated call, which would re-submit the score.

The second failure involves pause. pauseBtn pauses audio, plays "pauseUpAnimation" and starts waitTime. The game only freezes once the length of the hudHolder Animation's default clip has passed, so a crash can still happen meanwhile. Then fireFailed's coroutine is dropped by `isPause`. The pause coroutine ends, finds timeScale 1 and the audio paused, and freezes. But it was started with failed=false and finished=false, so the failure ad counter never moves. The pause panel's resume button is probably not tagged controlButton, which would leave it usable. If so, tapping it unpauses audio and starts waitTime(0), which sets timeScale back to 1. It also re-enables the control buttons while the failed panel is showing. The level keeps running after it was lost.

The cause is that the outcome is not a single piece of state. I want one value saying where the level stands: playing, paused, finished or failed. Every entry point checks it before acting. I add a private `LevelState` enum, a `state` field starting at Playing, and a small `hasOutcome` property that is true for Finished or Failed. The `failed` field goes away, since the state covers it. `isPause` stays, because it still does its job of dropping overlapping waits.

fireDone returns at once when `hasOutcome` is true. Otherwise it sets Finished before doing anything else. fireFailed keeps its existing `if` shape but tests `!hasOutcome` and sets Failed at the top. Both still accept a call while the state is Paused. The car really did crash or park during the pause animation, and refusing that result would lose it. pauseBtn now acts only from Playing and sets Paused. pauseResumeBtn acts only from Paused and sets Playing. So a resume tap after a result does nothing, and the frozen result screen stays put. The public names and signatures of all four methods stay as they are. Parkingspace, groundCheck and hitSomething keep calling fireDone and fireFailed without change. The example program's pauseBtn followed by pauseResumeBtn still runs: pause goes to Paused and resume goes back to Playing.

waitTime changes the most. It used to carry `failed` and `finished` parameters captured when it started, and it toggled timeScale by reading timeScale itself and `AudioListener.pause`. Both choices are why a pause-started wait mishandles a result that arrives later. I drop the two bool parameters and read `state` after the wait. If the level is Playing, timeScale becomes 1; in every other state it becomes 0. The ad branches test `state == LevelState.Failed` and `state == LevelState.Finished` in place of the old parameters. Whichever coroutine is still running when a result lands now applies that result's freeze and ad. This matters because the result's own coroutine may have been dropped.

I also considered keeping the old toggling and only adding guards to fireDone and the resume button. That would stop the double result, but the failure ad would still be skipped whenever a crash lands inside the pause animation. The freeze would also still hang on an audio flag that happens to be set in the right order. Tying timeScale to state also removes the ordering note in pauseBtn, which said audio must be paused before waitTime runs. That note and the one in pauseResumeBtn become false, so I rewrite them. The summary on waitTime gets the same treatment. The old comment that called `failed` "the parameter, not the field" no longer applies, and I reword it while keeping the every-third-failure explanation of `GameVars.timesFailed`.

I check the pause flows against the new rule. First, pause then resume during the animation: pause sets Paused and starts the wait. Resume sets Playing, and its own waitTime(0) is dropped. The first wait ends, sees Playing and leaves timeScale at 1. That matches the old behaviour, where timeScale was 1 and the audio was unpaused. Second, pause, full freeze, then resume: resume sets Playing, and waitTime(0) runs because `isPause` is clear. It sees Playing and sets timeScale to 1, as before. Third, pause, resume, pause again while the first wait is still running: the state ends at Paused and the first wait freezes. The old code also froze there, because the audio was paused again.

Now two worked examples. Crash at about 3 seconds, then roll into the space before "failedUpAnimation" finishes. Currently the next level is unlocked and "Best time: 3 sec" is stored if no earlier best exists. A score is reported, the done panel replaces the failed one, and the failure counter moves by one. With the state check, fireDone sees Failed and returns. The failed panel stays, nothing is unlocked or stored, and the freeze and ad counter run once from fireFailed's wait.

Second example: pause, then crash while "pauseUpAnimation" plays, with `GameVars.timesFailed` at 2. Currently no failure ad is shown and the counter stays 2. Resume can also bring the lost level back to life. With the new lines, the pause coroutine ends, sees Failed and freezes. It then takes the failure branch: `timesFailed > 1` holds, so the ad plays and the counter resets to 0. A later resume tap is ignored because the state is not Paused.

A few cases stay as they were. `oneTimeDisplay` still limits the post-result ad to one per scene load. Start still resets timeScale and audio on restart, and a fresh controller begins at Playing, so a restart from any frozen screen starts clean. skipBtn and handleShowResult do not touch the state; they load another scene, so nothing has to change there. Physics does not advance at timeScale 0, so once frozen no new result can arrive. That means the state only has to settle the window while an animation plays. One overlap remains: a result during the pause animation plays its panel animation over the pause one. Which panel ends up visible depends on the clips, not on this logic, and I leave it alone.

The edits fall in about seven places. They are the field block, pauseBtn, pauseResumeBtn, the head of fireDone, the guard of fireFailed together with its old flag assignment, and the start of waitTime. The last one is the ad branch that tested `finished`. Every StartCoroutine call loses the two bool arguments so it matches the new waitTime signature.

A test should pin several things down. First, fireFailed followed by fireDone leaves the next-level key unset, and no best time is written. Second, fireDone followed by fireFailed keeps the done result, and a second fireDone reports nothing more. Third, pauseResumeBtn after any result leaves timeScale at 0 and the control buttons disabled. Fourth, pauseBtn then pauseResumeBtn still ends at timeScale 1. Fifth, a failure during the pause animation freezes the game and moves `GameVars.timesFailed` exactly once.

@@ -37,9 +37,18 @@
 	private int allTimes;
 	
 	/// <summary>
-	/// Set by fireFailed so that repeated hits fail the level only once.
+	/// Where the level stands. Finished and Failed are outcomes: the first one reached is kept, and
+	/// later fireDone, fireFailed, pause and resume calls leave it alone, so repeated hits fail the
+	/// level only once and a crashed car cannot finish afterwards.
 	/// </summary>
-	private bool failed =false;
+	private enum LevelState { Playing, Paused, Finished, Failed }
+	
+	private LevelState state = LevelState.Playing;
+	
+	private bool hasOutcome
+	{
+		get { return state == LevelState.Finished || state == LevelState.Failed; }
+	}
 	
 	// Use this for initialization
 
@@ -105,8 +114,12 @@
 
 public void pauseBtn ()
 {
-		// Audio is paused before waitTime runs, because waitTime freezes time only when it finds
-		// AudioListener.pause set.
+		// Only a running level can be paused; waitTime freezes time when it finds the level still
+		// paused after the animation.
+		if (state != LevelState.Playing)
+			return;
+		
+		state = LevelState.Paused;
 		AudioListener.pause =true;		
 		
 	
@@ -114,15 +127,20 @@
 		 controlBtns[i].GetComponent<Button>().interactable =false;
 		  
 			hudHolder.GetComponent<Animation>().Play("pauseUpAnimation");	
-			StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length,false,false));	
+			StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length));	
 }
 
 public void pauseResumeBtn ()
 {
+		// Only a paused level resumes. If the car finished or failed while the pause panel was
+		// opening, that result stands and the game stays frozen.
+		if (state != LevelState.Paused)
+			return;
+		
+		state = LevelState.Playing;
 		AudioListener.pause =false;
-		// waitTime with no delay sees timeScale 0 and sets it back to 1; the audio flag is cleared
-		// first so this call cannot freeze instead.
-		StartCoroutine(waitTime(0,false,false));
+		// waitTime with no delay finds the level playing and sets timeScale back to 1.
+		StartCoroutine(waitTime(0));
 		hudHolder.GetComponent<Animation>().Play("pauseDownAnimation");	
 		
 		for (int i = 0 ; i < controlBtns.Length ; i++)	
@@ -151,8 +169,14 @@
 
 public void fireDone () {
 
+	// The first outcome is kept: a car that parks after crashing, or that reaches the space again,
+	// does not unlock, store a time, report a score or show the result a second time.
+	if (hasOutcome)
+		return;
+	
+	state = LevelState.Finished;
 	hudHolder.GetComponent<Animation>().Play("doneUpAnimation");	
-	StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length,false,true));	
+	StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length));	
 	AudioListener.pause =true;		
 	
 	for (int i = 0 ; i < controlBtns.Length ; i++)	
@@ -215,39 +239,41 @@
 
 public void fireFailed () {
 	
-	if (!failed)
+	// Same rule as fireDone: a level that already finished or failed is left alone.
+	if (!hasOutcome)
 	{
+	state = LevelState.Failed;
 	hudHolder.GetComponent<Animation>().Play("failedUpAnimation");	
-	StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length,true,false));	
+	StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length));	
 	AudioListener.pause =true;		
 	
 	for (int i = 0 ; i < controlBtns.Length ; i++)	
 		 controlBtns[i].GetComponent<Button>().interactable =false;
-		 failed = true;
 	}
 }
 
 
 
  /// <summary>
- /// Waits, then toggles timeScale, but freezes it only while the audio is still paused, so a
- /// resume pressed during the animation keeps the game running; isPause drops calls made while
- /// one is already running.
+ /// Waits, then sets timeScale from the level state as it stands when the wait ends: 1 while the
+ /// level is playing, 0 once it is paused, finished or failed. A resume pressed during the pause
+ /// animation therefore keeps the game running, and an outcome reached during it still freezes the
+ /// game and gets its ad. isPause drops calls made while one is already running.
  /// </summary>
- private IEnumerator waitTime (float time, bool failed, bool finished){
+ private IEnumerator waitTime (float time){
  		    if(!isPause)
 	        {
-              isPause = true;   
+              isPause = true;
              yield return new WaitForSeconds(time);
-             if (Time.timeScale == 0)
+             if (state == LevelState.Playing)
              	Time.timeScale =1;
-             else if (AudioListener.pause)
+             else
 				 Time.timeScale =0;
 				 
-				 // Here failed is the parameter, not the field. The GameVars counter shows an ad
-				 // on every third failure: 0 becomes 1, 1 becomes 2, and at 2 the ad plays and the
-				 // counter resets.
-				 if (failed){
+				 // The ad follows the outcome, not the call that started the wait. The GameVars
+				 // counter shows an ad on every third failure: 0 becomes 1, 1 becomes 2, and at 2
+				 // the ad plays and the counter resets.
+				 if (state == LevelState.Failed){
 				 	if (!oneTimeDisplay)
 			{
 					if (GameVars.timesFailed > 1 ){
@@ -260,7 +286,7 @@
 				oneTimeDisplay = true;
 			}
 			}
-			else if (finished)
+			else if (state == LevelState.Finished)
 			{
 				if (!oneTimeDisplay)
 			{
